The maintenance work-order item query answers for one detail ID per request. A client that shows a bill with several detail lines has to send one authenticated request per line and stitch the answers together itself.

Clients should be able to ask for the items of several detail IDs under one basicType in a single GET request, and see which result belongs to which ID. Repeated IDs should be looked up once, blank ones ignored, and a request with no usable ID should give an empty result. The existing single-ID query must keep its address, parameters and response.

MaintenanceOrderEntry takes one basicType and one detailID, packs them into an anonymous object, turns that into JSON with ToJson and awaits the service method of the same name. What comes back is a single Dictionary<string, object> holding the items of that one detail line. Nothing in the action accepts more than one ID, so the number of HTTP round trips grows with the number of detail lines a client wants to show.

Repeating the key does not help today. With detailID=101&detailID=102, a plain string parameter binds to the first value, so the service is asked about 101 and 102 is silently dropped. The caller gets a normal answer that covers half of what was sent. The need is therefore a query that takes a collection on purpose, not a different way of calling the present one.

I want a sibling GET action rather than a changed signature on MaintenanceOrderEntry. Turning detailID into a list there would alter the response from one flat dictionary to a nested one, and every client that reads the flat shape would break. A separate action, MaintenanceOrderEntries, leaves the old contract alone and lets clients move over when it suits them. Its address should follow from the action name in the same way as its neighbour's, though the routing set up on the base controller is worth a quick check.

Inside the new action I loop over the IDs and call the existing service method once for each. A real batch method on the service might save database work, but it would mean widening IRepairOrderService and its implementation, and the JSON string the service accepts today is built around a single detailID. Looping already removes the extra HTTP requests, which is the cost the client feels. I await the calls one after another and do not start them together, because the service probably sits on a unit of work or connection that should not be used by overlapping operations.

Both actions must send the service exactly the same JSON, because its property names come from the C# names basicType and detailID. Writing that anonymous object out a second time would leave two places to keep in step, so I move it into a small private method, QueryMaintenanceOrderEntry, and let both actions use it. The single query still produces an object with basicType and detailID in that order and still returns the service's dictionary untouched. Being private, the method is not picked up as an endpoint.

For the result I choose a dictionary keyed by detail ID over a plain list. A list would force clients to match positions, which becomes unreliable once repeated and blank IDs are left out. The inner value is the same untyped dictionary the single query returns, so client code that reads one entry can be reused per key. One thing to check is the JSON serializer setup: if it rewrites dictionary keys to camel case, an ID that starts with a capital letter would come back altered. Numeric IDs are not affected.

The parameter is a List<string> marked with [FromQuery]. I state the source explicitly because, under the API controller conventions, a collection parameter can otherwise be inferred to come from the body, which makes no sense for a GET. Clients repeat the key once per ID. I do not split on commas, since an ID containing a comma would then be cut in two, and the single query passes its ID through unaltered.

Blank values need care. A request with detailIDs= and nothing after it can bind to a list holding a null element, and a null key would make the result dictionary throw. Filtering with string.IsNullOrWhiteSpace avoids that, and Distinct stops the same ID from being queried twice. If the key is missing altogether, model binding supplies an empty list, so the loop does not run and the answer is an empty dictionary. IDs are compared exactly and are not trimmed.

Take basicType=A with detailIDs=101&detailIDs=102&detailIDs=101&detailIDs=. Today a client needs one request carrying detailID=101 and another carrying detailID=102. With the new action a single request makes two service calls, one for 101 and one for 102, and returns a dictionary with those two keys. The old query with basicType=A and detailID=101 still makes its one call with the same two properties. If one lookup in the loop throws, the exception leaves the lambda and no partial dictionary is returned, so TryProcess treats it like any other failed call.

A test with a substitute service should pin down the JSON passed by both actions, the number of calls for repeated and blank IDs, the keys of the result, and that an empty list yields an empty dictionary without touching the service. The Where and Distinct calls need System.Linq, and the comment at the top of the file should mention that this one GET action calls the service once per ID, since it otherwise describes a single call for each action.

@@ -1,7 +1,8 @@
 /*
  * Exposes the maintenance and repair work-order endpoints as thin, authenticated wrappers over an
  * injected IRepairOrderService. Each GET action packs its query-string values into an anonymous
- * object, serializes it with ToJson and hands the string to the service. Each POST action passes
+ * object, serializes it with ToJson and hands the string to the service; MaintenanceOrderEntries
+ * does this once per requested detail ID and collects the results. Each POST action passes
  * its bound body model straight through. Every call runs inside the base class's TryProcess, which
  * gets the service lambda plus the same arguments again as its second parameter, and the action
  * returns whatever BaseResponse TryProcess produces.
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendevo.NetCore.O3App.WebApi.Controllers.Equipment
@@ -133,17 +135,40 @@
             {
                 // The result is an untyped dictionary, so its keys and shape are set entirely by
                 // the service.
-                Dictionary<string, object> result = await service.MaintenanceOrderEntry(new
-                {
-                    basicType,
-                    detailID
-                }.ToJson());
-
-                return result;
+                return await QueryMaintenanceOrderEntry(basicType, detailID);
             }, new
             {
                 basicType,
                 detailID
+            });
+        }
+
+        /// <summary>
+        /// 设备工单-保养-保养工单-批量查询【保养工单项点】
+        /// </summary>
+        /// <param name="basicType"></param>
+        /// <param name="detailIDs">Repeat the query key once per detail ID.</param>
+        [HttpGet]
+        public async Task<BaseResponse<Dictionary<string, Dictionary<string, object>>>> MaintenanceOrderEntries(string basicType, [FromQuery] List<string> detailIDs)
+        {
+            return await TryProcess(async (input) =>
+            {
+                // Keyed by detail ID, so the caller can tell which entry belongs to which line.
+                var entries = new Dictionary<string, Dictionary<string, object>>();
+
+                // Blank IDs are skipped (an empty query value can bind as null, which is not a
+                // valid key) and repeated IDs are queried once. The calls run one after another
+                // because they share the same service instance.
+                foreach (string detailID in detailIDs.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct())
+                {
+                    entries[detailID] = await QueryMaintenanceOrderEntry(basicType, detailID);
+                }
+
+                return entries;
+            }, new
+            {
+                basicType,
+                detailIDs
             });
         }
 
@@ -159,6 +184,19 @@
                 return await service.MaintenanceReport(SData);
             }, SData);
 
+        }
+
+        /// <summary>
+        /// Queries the entry of one detail ID. Shared by the single and the multi-ID query so that
+        /// both send the service the same JSON.
+        /// </summary>
+        private async Task<Dictionary<string, object>> QueryMaintenanceOrderEntry(string basicType, string detailID)
+        {
+            return await service.MaintenanceOrderEntry(new
+            {
+                basicType,
+                detailID
+            }.ToJson());
         }
         #endregion
 
